When a provider returns so few columns that the date position lies past the end of its schema, preparing the date-inserting loader fails with an out-of-range exception and none of its rows can be loaded. In that case the date column should follow the last returned column, with the range's date written there. Results for schemas that do reach the date position must stay unchanged.

Prepare walks schema.Count + 1 positions and adds the date column only when the position equals dateFieldIndex. From then on an offset of -1 brings the lookups back into line with the provider's schema. That works only if the loop meets dateFieldIndex. If the index is greater than schema.Count, the offset stays 0 and the last pass reads schema[schema.Count], which does not exist. The index is fixed when the wrapper is constructed, while the schema arrives only with Prepare, so nothing ensures that the two agree. The comment on the class already calls the column count a fragile point.

Take a schema [A, B] and a dateFieldIndex of 3. Today positions 0 and 1 copy A and B, then position 2 is not the date position, so schema[2] is read and an ArgumentOutOfRangeException comes out. With the position limited to the column count, the slot becomes 2, the wrapped schema is [A, B, D] and the mapping is [0, 1]. With a dateFieldIndex of 1, both the present and the new logic give [A, D, B] and [0, 2]. An index of 2 already puts the date last and keeps doing so.

I prefer placing the date last to raising a clearer exception, because the wrapper hands its own widened schema to the wrapped loader. That loader is told where the date column sits, so it should be able to follow the position. Whether any later consumer assumes the requested position independently of that schema still has to be checked, but such a schema cannot be prepared at all today, so no working case is lost.

The position used for the schema must also be the one used for writing. AppendRow currently passes dateFieldIndex to SetDateValue, which would miss the column once the date has moved to the end. I therefore keep the effective slot in its own field and leave dateFieldIndex as the requested value. Overwriting the requested index would be shorter, but if the wrapped Prepare threw and a second attempt brought a wider schema, the reduced value would wrongly stick. With the slot known up front, the offset bookkeeping has no purpose: I can copy the schema, insert the date column, and map each provider field to its own index or the next one. The resolver sets DateDimensionValue from currentRangeFrom, and that value simply goes to the effective slot.

A negative index is a different mistake and should not be hidden. It ends in an ArgumentOutOfRangeException today, and inserting at a negative position raises the same type. The slot is computed only while the row is still unset, so later Prepare calls keep the first layout. Tests should pin the schema and mapping for an index before, equal to and beyond the column count, and check that AppendRow writes the date into the last column in the short case. An empty schema with an index of 1 is worth including: it should yield only the date column, at position 0, with an empty mapping.

@@ -1,7 +1,8 @@
 /*
  * Wraps another loader so a provider can deliver rows without one date column while this wrapper
- * fills it in. Prepare inserts the date column into the schema at dateFieldIndex, prepares the
- * wrapped loader with that wider schema, and returns a MappingDataRow that shifts the provider's
+ * fills it in. Prepare inserts the date column into the schema at dateFieldIndex, or at the end
+ * when the schema is too short to reach that index, prepares the wrapped loader with that wider
+ * schema, and returns a MappingDataRow that shifts the provider's
  * fields past the date slot. AppendRow writes DateDimensionValue into that slot before forwarding
  * the row. The caller sets DateDimensionValue before the rows of each range arrive.
  */
@@ -19,6 +20,7 @@
 
         private MappingDataRow row;
         private int rowCount;
+        private int dateSlot; // where the date column really sits in the wrapped schema, set by Prepare
 
         public InsertDateFieldDataLoaderWrapper(IDataLoader wrapped, int dateFieldIndex, TableSchemaColumn dateFieldColumn)
         {
@@ -38,25 +40,18 @@
             {
                 CPList mapping = new CPList();
 
-                List<TableSchemaColumn> wrappedSchema = new List<TableSchemaColumn>();
+                // The provider may return fewer columns than dateFieldIndex assumes. The date column
+                // then goes after the last returned column.
+                dateSlot = Math.Min(dateFieldIndex, schema.Count);
 
-                int fieldAlignmentOffset = 0;
+                List<TableSchemaColumn> wrappedSchema = new List<TableSchemaColumn>(schema);
+                wrappedSchema.Insert(dateSlot, dateFieldColumn);
 
                 // For schema [A, B] and dateFieldIndex 1, the wrapped schema becomes [A, D, B] and
-                // the mapping becomes [0, 2]. After the date slot, an offset of -1 keeps reading
-                // the original schema in order.
-                for (int i = 0; i < schema.Count + 1 /* add place for the new date column */; i++)
+                // the mapping becomes [0, 2]. For dateFieldIndex 3 they become [A, B, D] and [0, 1].
+                for (int i = 0; i < schema.Count; i++)
                 {
-                    if (i == dateFieldIndex)
-                    {
-                        wrappedSchema.Add(dateFieldColumn);
-                        fieldAlignmentOffset = -1;
-                    }
-                    else
-                    {
-                        mapping.Add(i);
-                        wrappedSchema.Add(schema[i + fieldAlignmentOffset]);
-                    }
+                    mapping.Add(i < dateSlot ? i : i + 1);
                 }
 
                 IDataRow wrappedRow = wrapped.Prepare(wrappedSchema, context, errorHandler);
@@ -79,7 +74,7 @@
         {
             rowCount++;
 
-            row.InnerRow.SetDateValue(dateFieldIndex, DateDimensionValue);
+            row.InnerRow.SetDateValue(dateSlot, DateDimensionValue);
 
             return wrapped.AppendRow(errorHandler);
         }
